Opening a form while another application form is open always ends the same way: the user is told "Please close any open forms before continuing." and the caller gets null. Code that wants to move the user from one form to the next cannot ask for anything else.

Let a caller of OpenForm choose, per call, to have the open form closed first, with or without saving it. If a form is still open afterwards, keep today's message and null. An illustration with no registered form must fail before anything is closed. Existing calls must behave as they do now.

OpenForm enforces the rule that only one application form is open at a time, and it does so in one way only. When ApplicationFormsAreOpen returns true, it shows a message box asking the user to close any open forms and returns null. None of its four parameters lets the caller say that it already knows a form is open and wants it replaced.

The rule itself is sound and I want to keep it. What is missing is a choice about how to satisfy it. A caller moving the user from one form to another has to close the first form itself, confirm that it really went away, and only then call OpenForm. That sequence depends on the same open-form check OpenForm already performs, so it belongs next to that check and not in each caller.

The class already has CloseAllApplicationForms, with a flag for saving first, and the logout task calls it with both values. I reuse it, so that closing on the way to a new form saves and closes exactly as closing does there. Writing a second closing loop inside OpenForm would risk the two drifting apart over time.

For the option I prefer a three-valued enum to more booleans. The signature already carries readOnly and generateNewForm side by side, and two further flags, one for closing and one for saving, would allow the meaningless pair of saving without closing. Refuse, Close and SaveAndClose cover the real cases and read clearly at the call site. I nest the enum in FormUtilities because it means nothing outside that class.

Existing callers use the one-argument and four-argument forms of OpenForm, so both signatures stay. The four-argument one passes Refuse to a new five-argument overload that holds the body. With Refuse, the new closing step is skipped altogether, and the next thing that happens is the same open-form check with the same message text and the same null. I choose an overload over an optional parameter so that the existing method signature remains in place as it is.

Order matters for an illustration that was never registered. At present the lookup and its ArgumentException come after the open-form check, which is harmless because nothing has been closed by then. Once closing is possible, that order would save and close the user's form and only then discover that the new one cannot be opened. So the registration check has to run before closing when a caller asks for it. I move the check and its exception text into a small private helper and call it in both positions. In the Refuse case the old order holds: with a form open, an unregistered illustration still produces the message and null, not an exception.

Asking a form to close does not guarantee that it closes. Its closing handlers can cancel, and the closing method only deals with children that implement IFormSavable, while the open check looks for INROForm. For that reason I do not treat the closing call as success. The existing ApplicationFormsAreOpen check runs again straight afterwards and has the final word. If something is still open, the user sees the familiar message and the caller gets null, so there is never a second application form alongside the first. Windows Forms disposes a non-modal form during Close unless the close is cancelled, so checking immediately is enough.

Take an open form that can be saved and a registered illustration for a different one. Under the present lines ApplicationFormsAreOpen is true, the message appears and the result is null, whatever the other arguments are. With SaveAndClose, the registration is confirmed, CloseAllApplicationForms receives true, the second check finds nothing open, and the method goes on to look up the class to load. With Close the path is identical except that the argument is false. If the user cancels the close in either case, the second check is true and the outcome is the message and null again.

One thing still has to be checked: how each form's save reports failure. If a save can fail without throwing, SaveAndClose relies on the form's own closing logic to stop the close, and logging out with saving probably relies on it in the same way. I leave that behaviour alone, since changing it would affect more than opening forms.

Tests should pin down that the four-argument call with a form open still returns null and leaves that form open. They should also cover SaveAndClose saving before it closes, Close not saving, a cancelled close giving null with the first form intact, and an unregistered illustration throwing ArgumentException while the open form stays open. With no form open, all three values should behave alike, because the closing step needs an open form before it does anything.

@@ -1,6 +1,7 @@
 /*
  * Opens application forms inside the main window found in OpenForms under the name "mdiFrame", and
- * allows only one INROForm child at a time. RegisterForm must first map an illustration to a form
+ * allows only one INROForm child at a time. If one is open already, OpenForm refuses unless the
+ * caller asks for it to be closed first. RegisterForm must first map an illustration to a form
  * class. OpenForm then finds that class's constructor by reflection, with a signature chosen by
  * the illustration's FormType, and shows the new form. For INROForm instances it links closing and
  * saving to the frame's handlers, and when the frame is an IMenuForm it refreshes the main menu on
@@ -24,6 +25,19 @@
     public class FormUtilities
     {
         /// <summary>
+        /// What OpenForm does when an application form is already open.
+        /// </summary>
+        public enum ExistingFormAction
+        {
+            /// <summary>Tell the user to close it, and open nothing.</summary>
+            Refuse,
+            /// <summary>Close it without saving it first, then open the new form.</summary>
+            Close,
+            /// <summary>Save it and close it, then open the new form.</summary>
+            SaveAndClose
+        }
+
+        /// <summary>
         /// Keyed by the illustration object, so lookups depend on IFormIllustration's equality. The
         /// map is shared by every caller for the life of the process.
         /// </summary>
@@ -36,6 +50,17 @@
             // Add throw on a duplicate key.
             if (FormTypes.ContainsKey(formIllustration)) FormTypes.Remove(formIllustration);
             FormTypes.Add(formIllustration, formType);
+        }
+
+        /// <summary>
+        /// Returns the form class registered for the illustration, and throws an ArgumentException
+        /// when there is none.
+        /// </summary>
+        private static Type GetRegisteredFormType(IFormIllustration formIllustration)
+        {
+            if (!FormTypes.ContainsKey(formIllustration))
+                throw new ArgumentException("Supplied form illustration does not have a registered form");
+            return FormTypes[formIllustration];
         }
 
         /// <summary>
@@ -92,6 +117,19 @@
         /// </summary>
         /// <param name="formIllustration">Form and illustration pairing we are trying to get to.</param>
         public static Form OpenForm(IFormIllustration formIllustration, string existingFormID, bool readOnly, bool generateNewForm)
+        {
+            return OpenForm(formIllustration, existingFormID, readOnly, generateNewForm, ExistingFormAction.Refuse);
+        }
+
+        /// <summary>
+        /// As above, but lets the caller choose what happens to an application form that is already
+        /// open. If one is still open after the attempt to close it, the user is told so and null
+        /// is returned.
+        /// </summary>
+        /// <param name="formIllustration">Form and illustration pairing we are trying to get to.</param>
+        /// <param name="existingFormAction">What to do when an application form is already open.</param>
+        public static Form OpenForm(IFormIllustration formIllustration, string existingFormID, bool readOnly,
+            bool generateNewForm, ExistingFormAction existingFormAction)
         {
             Form formToOpen = null;
             var mainForm = System.Windows.Forms.Application.OpenForms["mdiFrame"];
@@ -104,6 +142,15 @@
                     // early return and the ArgumentException below.
                     Cursor.Current = Cursors.WaitCursor;
 
+                    if (existingFormAction != ExistingFormAction.Refuse && ApplicationFormsAreOpen())
+                    {
+                        // Throws for an unregistered illustration before anything is closed, so a
+                        // request that cannot succeed does not cost the user the open form.
+                        GetRegisteredFormType(formIllustration);
+                        // Only IFormSavable children are closed, and a form may cancel its closing,
+                        // so the check below still decides whether to go on.
+                        CloseAllApplicationForms(existingFormAction == ExistingFormAction.SaveAndClose);
+                    }
                     if (ApplicationFormsAreOpen())
                     {
                         BriterioMessageBox.Show("Please close any open forms before continuing.",
@@ -111,11 +158,9 @@
                         // Callers receive null both here and when no main form exists.
                         return null;
                     }
-                    if (!FormTypes.ContainsKey(formIllustration))
-                        throw new ArgumentException("Supplied form illustration does not have a registered form");
                     // The registered Type, not the illustration, decides which class is
                     // instantiated.
-                    var formToLoad = FormTypes[formIllustration];
+                    var formToLoad = GetRegisteredFormType(formIllustration);
 
                     if (formIllustration.FormType.Equals(FormType.Kfi))
                     {
